Looking up the visible line at a point only succeeds when the point lies on the visible part of a line. When the pointer moves past the edge of the view, for example while a selection is being dragged, the lookup returns null and the caller has nothing to extend to. If the pointer wanders over the header instead, the answer is a header line although the drag belongs to the body. Callers should be able to ask for the closest visible line within a chosen region, and get null only if that region shows nothing. The existing point lookup must keep its results.

GetVisibleLineAtPoint is a plain Find: it returns the first line for which the point is at or after ClippedOrigin and strictly before ClippedCorner. That is the right answer to "what is under the pointer", and the scroll axis base class already uses it that way. It is the wrong answer to "which line should this gesture act on", because a pointer that leaves the view still has a sensible target, namely the line at the edge it left through.

There are two separate gaps. The first is the null for a point outside every visible part. The second is that the lookup takes no account of region, so a drag that started in the body and passes over the header is told about a header line. Clamping the point to the view before calling the existing lookup would cure neither properly: the end of the view is outside the half-open interval of the last line, so a clamp to exactly that value still finds nothing, and a clamp to the view says nothing about regions.

Changing GetVisibleLineAtPoint itself is not an option. Its comment promises null when no line holds the point, and callers probably use that null to recognise empty space. I therefore add a second lookup, GetVisibleLineNearestPoint, which takes the point and a ScrollAxisRegion. The region is a required argument, since without it the header case would stay ambiguous. The distance calculation goes on VisibleLineInfo as GetDistance, because it depends only on the line's own clipped bounds. The base class also has GetLineNearCorner, but that measures to a line's Corner within a precision, which is a different question, probably asked for resizing.

Take a header shown from 0 to 40 and three body lines: line 4 visible from 40 to 60, line 5 from 60 to 80, and line 6 from 80 to 100, where line 6 is cut off at the end of the view. For the point 130 the present lookup returns null. The new one, asked for the body, measures distances of 70, 50 and 30 and returns line 6. For the point 20 the present lookup returns the header line; the new one measures 20, 40 and 60 for the body lines and returns line 4.

The boundary between two lines needs care. At the point 60 the distance to line 4 is 0, because the point is not greater than its ClippedCorner, and the distance to line 5 is 0 as well. The existing lookup answers line 5, since a corner is excluded and an origin included. To agree with it, the new lookup compares with less-than-or-equal, so that the later of two equally near lines wins. I also write this boundary rule down on ClippedOrigin and ClippedCorner, which carry no comment today, because both lookups now rest on it.

A line with no visible extent must not be chosen. If ClippedCorner is not greater than ClippedOrigin, the existing lookup can never match it, as no point satisfies both comparisons. A nearest search would happily pick it, though, and with the later line winning ties it would even be preferred over a real neighbour. HasVisiblePart states the condition, and the new lookup passes over lines that fail it.

When the region has no line with a visible part, the result is null, so callers still need that one check. The search assumes a finite point: with negative infinity all distances are equal and the last line would win, which I accept because pointer coordinates are finite. A single pass over the visible lines is enough, the same order of work as the present Find.

Tests should pin down a point before, after and inside a region, a point over another region, the shared boundary at 60 giving line 5 from both lookups, a line without visible extent being passed over, and null for an empty region. One more should confirm that GetVisibleLineAtPoint still returns null for 130. Wiring drag handling to the new lookup is left to the callers.

@@ -49,8 +49,14 @@
             get { return Origin + Size; }
         }
 
+        /// <summary>
+        /// Where the visible part starts; a point exactly here is on the line.
+        /// </summary>
         public double ClippedOrigin { get; private set; }
 
+        /// <summary>
+        /// Where the visible part ends; a point exactly here is no longer on the line.
+        /// </summary>
         public double ClippedCorner { get; private set; }
 
         public double ClippedSize
@@ -78,6 +84,14 @@
             get { return Region == ScrollAxisRegion.Footer; }
         }
 
+        /// <summary>
+        /// False for a line of which nothing shows, so that no point can be on it.
+        /// </summary>
+        public bool HasVisiblePart
+        {
+            get { return ClippedCorner > ClippedOrigin; }
+        }
+
         public bool IsClippedOrigin
         {
             get { return ClippedOrigin > Origin; }
@@ -99,6 +113,16 @@
         public bool IsClippedBody
         {
             get { return Region == ScrollAxisRegion.Body && IsClipped; }
+        }
+
+        /// <summary>
+        /// How far the point is from the visible part of the line; 0 on it and at both its ends.
+        /// </summary>
+        public double GetDistance(double point)
+        {
+            if (point < ClippedOrigin)
+                return ClippedOrigin - point;
+            return point > ClippedCorner ? point - ClippedCorner : 0;
         }
 
         public override string ToString()
@@ -142,5 +166,25 @@
         {
             return this.Find(line => point >= line.ClippedOrigin && point < line.ClippedCorner);
         }
+
+        /// <summary>
+        /// The line of the region whose visible part is closest to the point, which may lie
+        /// outside the region or the view; null when the region shows no line.
+        /// </summary>
+        public VisibleLineInfo GetVisibleLineNearestPoint(double point, ScrollAxisRegion region)
+        {
+            VisibleLineInfo nearest = null;
+            foreach (var line in this)
+            {
+                if (line.Region != region || !line.HasVisiblePart)
+                    continue;
+
+                // Where two lines meet the later one wins, as in GetVisibleLineAtPoint.
+                if (nearest == null || line.GetDistance(point) <= nearest.GetDistance(point))
+                    nearest = line;
+            }
+
+            return nearest;
+        }
     }
 }
